The buff panel stays tied to the first player it finds. When the game announces a new player later on, the panel ignores the announcement: it keeps the previous player's icons and never shows the buffs the new player gains or loses. Make the panel follow whichever player was announced last. The old icons should go back to the pool in a clean state, the new player's existing buffs should appear at once, and only that player's changes should count. A destroyed panel should also stop reacting to player announcements. What is shown for a single player should stay as it is.

The panel learns about players in two ways. Start subscribes to OnPlayerInited on the actor manager and then calls OnStart, and OnPlayerInitialized calls OnStart again whenever the manager announces a player. That second route is built as a retry for the case where no player exists yet at Start, and the header comment describes it in just those terms.

The trouble is the condition in OnStart. It only does anything when Inited is false, and the comment beside it says the flag is there to prevent a second subscription. That is right for one player announced twice, but it also swallows the announcement of a different player. Once the panel is bound, every later OnPlayerInited event ends in a method that does nothing.

Take a concrete run. Player A holds two buffs with Id 7, so the panel has one icon with StackCount 2. Player B is then announced, holding one buff with Id 9. Under the present lines Inited is true, OnStart falls through, the Id 7 icon stays with its count of 2, and nothing for Id 9 appears. If B gains another buff, no handler of this panel is attached to B's events, so that is missed as well.

With the new lines the same announcement first detaches the panel from A, then empties both icon lists into the pool, and only then calls OnStart. Inited is false by that point and the cached player is forgotten, so OnStart reads the current player, attaches to B, and the existing loop over the player's buffs produces the Id 9 icon. The panel ends up as a freshly started one would for B.

There is a second gap in the same lifetime code. OnDestroy removes the two buff handlers but never the OnPlayerInited one, so the manager keeps a reference to a destroyed panel and goes on calling it. Today that call is mostly harmless because Inited stays true. Once an announcement rebuilds the icons, a dead panel would try to take icons from the pool and parent them to itself. Detaching from the manager therefore has to come with this feature.

For that I keep the manager in a field when Start subscribes, and OnDestroy uses the field. Asking for ActorManager.Instance during teardown is the obvious shorter form, but a singleton accessor may return nothing or build a new object at that moment, depending on how it is written. Holding the instance avoids the question, and the null check covers a panel that is destroyed before Start has ever run.

I also want a separate record of which player the handlers are attached to. OnDestroy currently relies on _player, which serves as the cache behind the player property. A cache can be dropped for reasons that have nothing to do with subscriptions, and then the cleanup would silently skip its work. With _boundPlayer set at the moment of subscribing, detaching always addresses the object that really carries the handlers, whatever has become of the cache or the Inited flag.

The existing rule that a recycled player is left alone stays. I do not know why it was written, but its Buffs are probably not safe to touch after recycling. The consequence is that such a player may still carry our handlers. If the same object later comes back as the player, a plain subscription would attach them twice and each buff would count double. So OnStart removes each handler before adding it; removing one that is not attached does nothing, and the result is exactly one subscription either way.

One question is left open by that rule: a recycled character that returns as something other than the player could still call into this panel if recycling does not clear its events. The present code carries the same exposure, and whether it is real depends on how the character resets itself. That still has to be checked there. I would rather not loosen the recycled check here on a guess.

I considered comparing the announced player with the bound one and skipping the rebuild when they match. That looks tidy, but with recycled characters the same object can stand for a new life with different buffs, and a reference comparison would keep the stale icons. Rebuilding on every announcement is simple and reads the truth from the player's own buff list. If the same player is announced right after Start, the icons are returned and taken again once, and the outcome is what the startup loop gives for that list.

Giving icons back in bulk brings a case that does not occur today. According to the header comment, an icon returns to the pool only when its last stack goes, so the pool never receives one with a high count. In the run above, A's icon goes back while it still shows 2. If setting up a buff does not reset the count, the next user of that icon would start at 2 and one removal would not clear it. Setup may well reset it, but the panel should not depend on that, so an icon with more than one stack is put back to 1 before it is released.

That makes releasing an icon a small routine of its own: bring the count down, clear the buff, return the object. I put it in ReleaseIcon and use it from the single removal path too, so the two ways of letting go of an icon cannot drift apart. On the last stack the count is not above 1, so that step is skipped and a normal removal does the same two things as before. It takes two overloads, since BuffIcon and SpecialBuffIcon are handled as separate types in separate lists and I would not assume a shared base.

On destruction I only detach handlers and do not hand icons back. They live under the panel and go down with it, and moving children around while their parent is being destroyed is something Unity tends to complain about. That also matches what OnDestroy does at present. Clearing the icons is therefore kept apart from UnbindPlayer, and only OnPlayerInitialized calls both. If an announcement arrives while there is no current player, the panel simply ends up empty and unbound, and the next announcement tries again.

A test should announce A with two Id 7 buffs and then B with one Id 9 buff, and expect a single icon for Id 9 with no trace of Id 7. After that, a removal on A must change nothing and an addition on B must show. It should also take the released icon out of the pool again and find a count of 1, announce the same player twice and see one new buff raise the count by one only, and destroy the panel before an announcement to confirm that no icon is requested. The header comment has to change too, since both the single retry and the statement about the last stack stop being true.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the player's buffs as pooled icons, showing only buffs whose DisplayType equals this
  * panel's BuffDisplayType. OnStart subscribes once to the player's add and remove buff events and
- * creates icons for buffs already present; if no player exists at Start, OnPlayerInitialized
- * retries later. Display type 3 goes to a vertical list of SpecialBuffIcon, and all other types go
+ * creates icons for buffs already present. Each time ActorManager announces a player,
+ * OnPlayerInitialized lets go of the previous one, returns its icons to the pool and binds to the
+ * current player. Display type 3 goes to a vertical list of SpecialBuffIcon, and all other types go
  * to a horizontal row of BuffIcon. Icons are keyed by buff Id: a repeat raises a stack count, a
- * removal lowers it, and the icon returns to the pool only when its last stack goes. Every change
- * re-lays out the affected list.
+ * removal lowers it, and the icon returns to the pool when its last stack goes or the player
+ * changes. Every change re-lays out the affected list.
  */
 namespace GameUI
 {
@@ -40,6 +41,15 @@
         public float leftOffset;
         bool _inited;
         Character _player;
+        /// <summary>
+        /// The player whose buff events this panel is subscribed to. Kept apart from _player, which
+        /// is only a cache and can be cleared at any time.
+        /// </summary>
+        Character _boundPlayer;
+        /// <summary>
+        /// The manager Start subscribed to, null before Start and after OnDestroy.
+        /// </summary>
+        ActorManager _actorManager;
         List<BuffIcon> _buffs;
         List<SpecialBuffIcon> _specialbuffs;
         RectTransform _rect;
@@ -105,26 +115,34 @@
 
         private void Start()
         {
-            ActorManager.Instance.OnPlayerInited += OnPlayerInitialized;
+            // Kept so that OnDestroy can detach without asking for Instance during teardown.
+            _actorManager = ActorManager.Instance;
+            _actorManager.OnPlayerInited += OnPlayerInitialized;
             OnStart();
         }
         void OnDestroy()
         {
-            // Handlers exist only once Inited is set, and a recycled player is left alone.
-            if (Inited && _player != null && !_player.Recycled)
-            {
-                _player.Buffs.OnAddBuff -= OnAddBuffCallback;
-                _player.Buffs.OnRemoveBuff -= OnRemoveBuffCallback;
-                _player = null;
-            }
+            if (_actorManager != null)
+            {
+                _actorManager.OnPlayerInited -= OnPlayerInitialized;
+                _actorManager = null;
+            }
+            // Icons are children of the panel and are destroyed with it, so only the handlers go.
+            UnbindPlayer();
         }
         public void OnStart()
         {
-            // Inited prevents a second subscription when both Start and OnPlayerInited call this.
+            // Inited prevents a second subscription to a player that is already bound.
+            // OnPlayerInitialized clears it first, so an announced player always gets through.
             if ((!Inited) && player != null)
             {
-                player.Buffs.OnAddBuff += OnAddBuffCallback;
-                player.Buffs.OnRemoveBuff += OnRemoveBuffCallback;
+                _boundPlayer = player;
+                // A player that was recycled while bound may come back with the handlers still
+                // attached. Removing them first leaves exactly one subscription.
+                _boundPlayer.Buffs.OnAddBuff -= OnAddBuffCallback;
+                _boundPlayer.Buffs.OnRemoveBuff -= OnRemoveBuffCallback;
+                _boundPlayer.Buffs.OnAddBuff += OnAddBuffCallback;
+                _boundPlayer.Buffs.OnRemoveBuff += OnRemoveBuffCallback;
                 // Without this loop, buffs applied before the panel subscribed would have no icon.
                 foreach(var buffObj in player.Buffs.Buffs)
                 {
@@ -235,8 +253,7 @@
                         else
                         {
                             Buffs.Remove(bi);
-                            bi.buff = null;
-                            ObjectPool.ReturnObjectToPool(bi.gameObject);
+                            ReleaseIcon(bi);
                         }
                         break;
                     }
@@ -258,8 +275,7 @@
                         else
                         {
                             SpecialBuffs.Remove(bi);
-                            bi.buff = null;
-                            ObjectPool.ReturnObjectToPool(bi.gameObject);
+                            ReleaseIcon(bi);
                         }
                         break;
                     }
@@ -270,7 +286,66 @@
         }
         void OnPlayerInitialized(object sender,EventArgs args)
         {
+            // The same Character object can be announced again after recycling, so the panel is
+            // rebuilt every time instead of comparing the new player with the old one.
+            UnbindPlayer();
+            ClearIcons();
             OnStart();
+        }
+
+        /// <summary>
+        /// Detaches from the bound player and forgets it, so the next OnStart reads the current
+        /// player again. Icons are not touched.
+        /// </summary>
+        void UnbindPlayer()
+        {
+            // A recycled player is left alone.
+            if (_boundPlayer != null && !_boundPlayer.Recycled)
+            {
+                _boundPlayer.Buffs.OnAddBuff -= OnAddBuffCallback;
+                _boundPlayer.Buffs.OnRemoveBuff -= OnRemoveBuffCallback;
+            }
+            _boundPlayer = null;
+            _player = null;
+            Inited = false;
+        }
+
+        /// <summary>
+        /// Returns every icon of both lists to the pool, whatever its stack count.
+        /// </summary>
+        void ClearIcons()
+        {
+            for (int i = 0; i < Buffs.Count; i++)
+            {
+                ReleaseIcon(Buffs[i]);
+            }
+            Buffs.Clear();
+            for (int i = 0; i < SpecialBuffs.Count; i++)
+            {
+                ReleaseIcon(SpecialBuffs[i]);
+            }
+            SpecialBuffs.Clear();
+        }
+
+        // An icon released with several stacks goes back to one, so that its next user does not
+        // inherit the old count.
+        void ReleaseIcon(BuffIcon icon)
+        {
+            if (icon.StackCount > 1)
+            {
+                icon.StackCount = 1;
+            }
+            icon.buff = null;
+            ObjectPool.ReturnObjectToPool(icon.gameObject);
+        }
+        void ReleaseIcon(SpecialBuffIcon icon)
+        {
+            if (icon.StackCount > 1)
+            {
+                icon.StackCount = 1;
+            }
+            icon.buff = null;
+            ObjectPool.ReturnObjectToPool(icon.gameObject);
         }
 
         void OnAddBuffCallback(object sender,BuffEventArg args)
